Numbers in scientific notation, such as 1e5 or 1.5e-3, are not read as one numeric value: the number stops at the "e" and the rest becomes separate words. Accept an optional signed exponent so such literals stay whole. Numbers without an exponent must read as before.

The reader accepts digits, one decimal separator and a suffix letter, and any other character ends the number. An "e" is such a character, so for "1.5e-3;" read from 0 the word is "1.5", colsAdvanced is 3, and "e-3" is left over, probably to be taken as a name, an operator and another number. Nothing fails at this point; the literal is just silently split, and the trouble only appears later, away from its cause.

I want the exponent recognised inside the existing loop, because length and the position are already tracked there. Simply allowing "e" the way the suffix letters are allowed would be too loose: "2em" or "1e+x" would change meaning. So the letter counts only when a digit stands directly before it and a digit, or a sign and then a digit, follows. That needs a look ahead bounded by contentLength, which I keep in a small private helper so the branch condition stays readable. Requiring the digit before it also leaves "1.e5" alone, where the name after the separator may be a member. Where the check fails, the character ends the number as it does today.

With the new branch, "1.5e-3;" gives the single word "1.5e-3". The sign has to be stepped over together with the "e", and length must grow with it, otherwise the column count would be one short. Here length reaches 7 with the semicolon and colsAdvanced is 6. For "1e5" at the end of the text, length is 3 and the whole text is one word, where at present only "1" is taken.

An exponent holds whole digits only, so I count it as closing the decimal part: "1e5.2" then makes the read return false, just as "1.2.3" does. A second exponent, or one after a suffix, is not accepted and ends the number. The word keeps its text exactly as written, so it still has to be checked that whatever converts numeric words later understands the exponent form. Tests should pin down both signs, the capital letter, "1e5f", "2em", an "e" as the last character, and the column counts for signed and unsigned exponents.

@@ -1,5 +1,6 @@
 /*
- * Reads a number made of digits, at most one decimal separator, and a suffix letter 'n', 'f' or
+ * Reads a number made of digits, at most one decimal separator, at most one exponent ('e' or 'E',
+ * an optional sign and digits, directly after a digit), and a suffix letter 'n', 'f' or
  * 'd' that is accepted only after a digit. The loop starts at startPos, so the first character is
  * examined inside the loop as well. Any other character ends the number; length then includes that
  * character, which is why colsAdvanced is length - 1. For "12.5f;" read from 0, length reaches 6,
@@ -25,6 +26,7 @@
                 return false;
             var decimals_separ_counter = 0;
             var number_suffix = 0;
+            var number_exponent = 0;
             var digit_counter = 0;
             if (c == NON_OPERATORS.NUMBER_DECIMALS_SEPARATOR)
                 decimals_separ_counter++;
@@ -37,6 +39,18 @@
                 {
                     digit_counter++;
                     continue;
+                }
+                else if (digit_counter > 0 && number_suffix == 0 && number_exponent == 0 && IsExponentStart(content, contentLength, i))
+                {
+                    number_exponent++;
+                    // The exponent has no decimals, so a separator after it counts as a second one.
+                    decimals_separ_counter++;
+                    if (!char.IsDigit(content[i + 1]))
+                    {
+                        // Step over the sign.
+                        i++;
+                        length++;
+                    }
                 }
                 else if (c == NON_OPERATORS.NUMBER_DECIMALS_SEPARATOR)
                 {
@@ -80,5 +94,15 @@
             throw new Exception("Malformatted numeric value (unexpected and of steem)");
         }
 
+        private static bool IsExponentStart(string content, int contentLength, int pos)
+        {
+            if ((content[pos] != 'e' && content[pos] != 'E') || !char.IsDigit(content[pos - 1]))
+                return false;
+            var next = pos + 1;
+            if (next < contentLength && (content[next] == '+' || content[next] == '-'))
+                next++;
+            return next < contentLength && char.IsDigit(content[next]);
+        }
+
     }
 }
